When someone creates a new partner to-do and picks a period and a day, saving replaces the deadline they typed with a calculated one, and the form never shows that date beforehand. The user thinks one deadline was stored while another was. For new to-dos, the dialog should show the calculated deadline as soon as the user leaves the period or day field. The deadline should not be open to typing while it is determined by the period. To-dos without a calculated deadline must keep accepting a typed date, and the saved result must stay the same.

For a new record, AcceptChanges asks NextDeadline.CalcDeadline for a date based on the row's PeriodType and DayOfPeriod, counted from DateTime.Today. If the result is not null, it is written over todoRow.DeadLine just before UpdateAll runs. Nothing tells the user about this. Whatever the deadline field held is lost at the moment of saving, and the first chance to notice is when the to-do is opened again.

A concrete case shows the gap. Suppose the user types 1 March as the deadline, chooses a period and enters day 10, and CalcDeadline returns 10 March for that pair. Under the present lines the form still shows 1 March when the user saves, and the row is stored with 10 March. With the new behaviour the field changes to 10 March when the focus leaves the day editor, and it is disabled, so the form and the stored row agree. The opposite case is the starting state of a new row, with PeriodType 0 and DayOfPeriod 0. The existing comment allows for a null result, and having no period is probably what produces it. Leaving either field untouched then keeps the deadline editable, and the typed date is saved as today.

I could instead let a typed deadline win over the calculated one at save time. That would change what gets stored for the same input, and the code deliberately gives the calculated date priority. Showing the date early keeps that rule and makes it visible. Disabling the field matters just as much, because otherwise the user could correct the shown date and have the correction silently overwritten again.

The preview and the save must not drift apart, so both should get the date from one place. I move the CalcDeadline call into CalcNewDeadline and use it from AcceptChanges and from the new handler. AcceptChanges still recalculates instead of trusting the displayed value. If the dialog stays open past midnight, the saved date is therefore counted from the actual day of saving, exactly as now, and may differ from the one shown earlier.

For timing I use the Validated event of periodTypeComboBox and dayIntegerEdit. By default a Windows Forms binding writes the control's value to its data source during Validating, so the row should already hold the new period or day when Validated fires. A selection-changed event would come too early for that. After setting DeadLine on the row I call ResetCurrentItem on partnerTodoBindingSource, because a value written directly to a row that is being edited does not reliably reach the bound control by itself. I subscribe only in the branch that creates a new row, since existing to-dos never get a calculated deadline on saving.

The handler also runs on half-finished input, which the save path meets less often. An emptied editor may leave a null in the row, and the typed property would then probably throw, so the handler checks both columns first. A user who picks the period first still has day 0 at that moment, and I have not checked how CalcDeadline treats a day outside the period. If it throws ArgumentOutOfRangeException, the handler shows no preview and leaves the deadline editable. The save path does not catch that exception, so an invalid day is handled there as it is today.

Switching back to a period without a calculated date enables the field again. The last shown date stays in it, and I think that is right: the date the user originally typed has already been replaced, and the remaining one is a usable starting point that can now be changed. Clearing it would only force the user to enter something again.

A test should pin down that leaving the day field of a new to-do shows the same date that AcceptChanges stores, and that the deadline field is then disabled. It should also cover the return to a null result, where the field becomes editable and a typed date survives saving. An empty day should raise nothing from the handler, and opening an existing to-do should leave its deadline untouched.

@@ -4,7 +4,8 @@
  * existing one by id into the typed data set, and the form's controls stay bound to that row
  * through partnerTodoBindingSource. OnValidate, AcceptChanges, RejectChanges and HasChanges
  * override the base dialog's hooks. AcceptChanges fills in a computed deadline for new rows and
- * then hands off to UpdateAll. The caller sets PartnerId and EventId after construction and before
+ * then hands off to UpdateAll. The same deadline is shown in the form, and locked there, as soon as
+ * the period or the day is entered. The caller sets PartnerId and EventId after construction and before
  * the form loads, since Dialog_Load and UpdateAll read them.
  */
 using System;
@@ -142,6 +143,10 @@
                 this.todoRow.PeriodType = 0;
                 this.todoRow.DayOfPeriod = 0;
                 this.partnerTodoDataSet.PartnerTodo.AddPartnerTodoRow(this.todoRow);
+
+                // Only new rows get a computed deadline, so only they need the preview.
+                this.periodTypeComboBox.Validated += new EventHandler(this.Period_Validated);
+                this.dayIntegerEdit.Validated += new EventHandler(this.Period_Validated);
             }
             else
             {
@@ -182,15 +187,51 @@
         {
             if (IsNewRec)
             {
-                NextDeadline nd = new NextDeadline();
-                // Only new rows get a computed deadline, counted from today using the chosen
-                // period and day. If the result is null, the deadline entered in the form is kept.
-                DateTime? dt = nd.CalcDeadline(this.todoRow.PeriodType, this.todoRow.DayOfPeriod, DateTime.Today);
+                // Only new rows get a computed deadline. If the result is null, the deadline
+                // entered in the form is kept.
+                DateTime? dt = CalcNewDeadline();
                 if (dt != null)
                     this.todoRow.DeadLine = (DateTime)dt;
             }
 
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Deadline of a new row, counted from today using the chosen period and day. Null means
+        /// that the period determines no deadline.
+        /// </summary>
+        private DateTime? CalcNewDeadline()
+        {
+            NextDeadline nd = new NextDeadline();
+            return nd.CalcDeadline(this.todoRow.PeriodType, this.todoRow.DayOfPeriod, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the deadline that saving would store, and locks the editor while there is one.
+        /// </summary>
+        private void Period_Validated(object sender, EventArgs e)
+        {
+            DateTime? dt = null;
+            if (this.IsNewRec && !this.todoRow.IsNull("PeriodType") && !this.todoRow.IsNull("DayOfPeriod"))
+            {
+                try
+                {
+                    dt = CalcNewDeadline();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The day may not fit the period while the user is still filling in the form.
+                    dt = null;
+                }
+            }
+
+            if (dt != null)
+            {
+                this.todoRow.DeadLine = (DateTime)dt;
+                this.partnerTodoBindingSource.ResetCurrentItem();
+            }
+            this.deadlineDateEdit.Enabled = (dt == null);
         }
 
         private void UpdateAll()
